After login, the granted permissions arrive from a separate request, and callers get no signal when it finishes or fails. A false answer from HasPermission is therefore ambiguous. Subscribers should learn when permissions are ready and when fetching them failed, so permission-dependent features can be enabled reliably.

GetActivePermissions asks for me/permissions and deals with the answer in a callback. When result.Error is empty it hands the result to ParsePermissions and stops there; when there is an error it does nothing at all. Neither outcome reaches a subscriber. LoginCompleted cannot stand in for it, because it reports the login and not this second request. A handler that calls HasPermission from LoginCompleted is probably asking before the answer has arrived, and the false it gets looks just like a real refusal.

The class already reports its asynchronous work through pairs of events, LoginCompleted and LoginFailed being the nearest example, so I add a matching pair for the permissions request. Delaying LoginCompleted until the permissions are in is the other obvious route, but that changes the timing for everyone who subscribes today, and a failed permissions request would then raise the question of whether the login itself failed. A separate pair leaves the existing events as they are. Friend data objects only ask this class for pictures, so they are not affected.

Take a result with an empty Error that carries publish_actions as granted. Today ParsePermissions runs and nobody is told; with the change PermissionsLoadCompleted follows it, and a handler can call HasPermission("publish_actions") against the fresh answer. Take a result whose Error is "timeout". Today the callback ends silently; with the change PermissionsLoadFailed is raised, and a handler knows that false means unknown and not denied.

The completed event has to come after ParsePermissions, otherwise it would announce a map that is not filled yet. Both events need the null check, since most callers may never subscribe. If ParsePermissions throws on a malformed reply, neither event fires and the exception surfaces as it does now; I leave that alone. A test should pin down that exactly one of the two events is raised per ordinary response, that the completed handler already sees the parsed grants, and that having no subscribers is harmless.

@@ -25,6 +25,16 @@
 
 		public event Action LoginCompleted;
 		public event Action LoginFailed;
+
+		/// <summary>
+		/// Raised once the permissions response has been read, so HasPermission reflects it from
+		/// then on.
+		/// </summary>
+		public event Action PermissionsLoadCompleted;
+		/// <summary>
+		/// Raised when the permissions request returns an error, so grants are unknown, not denied.
+		/// </summary>
+		public event Action PermissionsLoadFailed;
 
 		public event Action<FacebookRequestResult> InviteCompleted;
 		public event Action InviteFailed;
@@ -110,10 +120,18 @@
 			APICall("me/permissions", HttpMethod.GET, (result) =>
 			{
 				// On an error the map stays empty after the Login clear, so HasPermission reports
-				// false for everything.
+				// false for everything. PermissionsLoadFailed tells subscribers about that case.
 				if (string.IsNullOrEmpty(result.Error))
 				{
 					ParsePermissions(result);
+					if (PermissionsLoadCompleted != null)
+					{
+						PermissionsLoadCompleted();
+					}
+				}
+				else if (PermissionsLoadFailed != null)
+				{
+					PermissionsLoadFailed();
 				}
 			});
 		}
